The multi-display page starts with its setup and verify buttons disabled, and whoever holds the page enables them one at a time. The text around the buttons ignores this: the step captions and instructions look fully active even when the button they describe cannot be pressed. A user cannot tell from the text which steps are open, and nothing says so in words. Each step's text should look unavailable whenever its button is, and the page should name the buttons that cannot be used right now. Both must stay correct as buttons are enabled or disabled later, without callers changing anything.

The constructor of MultiDisplayView only calls InitializeComponent, and the header comment says that the buttons start disabled and are exposed as properties, so the holder of the page must enable them. Verify_Button, for example, simply returns button_MultiDisplay_Verify. The caller sets Enabled directly on the control it receives, and the view has no code there that learns about it.

The cause of the mismatch is therefore that button state and step text are unconnected. A disabled button is drawn grey by Windows Forms, but the captions and instructions are separate Label controls in the same panel, and they keep their normal look. A user reads an instruction that looks active and then finds a button that does not respond. That is most confusing at startup, when no button works at all.

I want the view to own this link. The presenter could grey the labels, but it would need new members on the view for every label, and each caller that changes a button would have to remember a second call. The labels are private details of the page, and the page already knows which label belongs to which button. Reacting inside the view also means that existing callers gain the behaviour without any change.

Since the getters return real Button objects, the natural hook is the EnabledChanged event. Replacing the getters with methods such as one that enables a step would break code that uses the properties today. With the event it does not matter who changes the state or in which order. I attach the handlers in the constructor after InitializeComponent, so that nothing runs while the controls are only half built.

Attaching late has one consequence: any Enabled assignment made during InitializeComponent has already happened and raises nothing for my handler. The constructor therefore has to call UpdateStepAvailability once itself. Without that call, a new page would show active text beside disabled buttons until the first change, which is exactly the case that matters most.

For the look of the text I set Enabled on the labels instead of assigning ForeColor. A disabled Label is drawn in the standard disabled style, and enabling it brings back whatever colour it had before. With ForeColor I would have to pick a grey and also know which colour to restore. Labels take no input, so disabling them costs the user nothing.

The mapping is not one label per button. Step 1 can be done through Windows setup or through manual setup, so its caption stays active while at least one of the two buttons is enabled. Each of the two instructions follows its own button. The "OR" label only makes sense when there is a real choice, so it needs both buttons enabled. Both Step 2 labels follow the verify button.

Grey text alone is a weak signal, and it is easy to miss on some screens. I therefore add one more label, label_MultiDisplay_Unavailable, below the steps. It begins with "Not available at the moment: " and lists the captions of the disabled buttons, separated by commas. It does not try to explain why a button is disabled, because the view does not know the reason, and a guess would mislead. When every button is enabled, the label is hidden.

Take a freshly created page with the captions Windows Setup, Manual Setup and Verify. Today all step text looks active while all three buttons are disabled. With the new code, windowsSetup, manualSetup and verify are all false, so the six step labels are disabled, and the note reads "Not available at the moment: Windows Setup, Manual Setup, Verify".

Now suppose that the caller enables the Windows setup and verify buttons but leaves manual setup disabled. Today the text looks the same as before. With the new code, the Step 1 caption, the Windows instruction and both Step 2 labels become active. The manual instruction and "OR" stay grey, and the note shrinks to "Not available at the moment: Manual Setup". Enabling the last button then hides the note.

The note takes its names from Button.Text, so it always matches what the user sees on the button. As the buttons are handed out as whole controls, a caller could also change a caption, and the note would then go stale if I only listened to EnabledChanged. Subscribing the same handler to TextChanged closes that gap cheaply. Recomputing everything each time is fine, because there are only three buttons.

Control.Enabled returns the effective state, so it is false when a parent is disabled too. If the whole page is disabled, the note lists every button, which is true at that moment. When the page is enabled again, each button that is enabled in its own right raises EnabledChanged, and the labels recover. A button that was disabled on its own raises nothing then, but its labels were already set to disabled, so they remain correct.

The public surface stays as it is. MainFormPresenter creates the page through GlobalFunctions.SetupUserControl and passes it to MultiDisplayPresenter, and both still work, because the parameterless constructor and the button properties keep their signatures. The new label sits at 125, 320 and is 489 by 40, so it ends at y = 360 inside panel_Controls. That probably leaves it clear of the other controls and needs no scrolling, but I should check it on screen. The header comment also gets a sentence about the new behaviour.

A test should create the view, confirm that all three names appear in the note and that the step labels are disabled, and then enable the buttons one by one through the public properties. It should pin the Step 1 caption with only one setup button enabled, the "OR" label with one and with both, and the hidden note once all are enabled. Because Visible also depends on the parents, that last check needs the view on a shown form. Disabling a button again should bring its name back, and changing a disabled button's caption should change the note.

@@ -4,8 +4,11 @@
  * properties, so whoever holds the page must enable them. Each click is forwarded to Presenter,
  * which must be set before any enabled button is pressed. The header text and its colour can be
  * replaced through write-only properties, and page scrolling can be switched on or off.
+ * The text of a step is greyed out while its button is disabled, and a note below the steps
+ * names every button that cannot be used at the moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
         private Button button_WindowsDisplaySetup;
         private Button button_MultiDisplay_Verify;
         private Button button_MultiDisplay_ManualSetup;
+        private Label label_MultiDisplay_Unavailable;
         private Label label_MultiDisplay_Welcome;
         private Panel panel_header;
         private Panel panel_Controls;
@@ -85,6 +89,80 @@
         public MultiDisplayView()
         {
             this.InitializeComponent();
+
+            this.WatchStepButton(this.button_WindowsDisplaySetup);
+            this.WatchStepButton(this.button_MultiDisplay_ManualSetup);
+            this.WatchStepButton(this.button_MultiDisplay_Verify);
+
+            // The buttons got their initial state before the handlers were attached.
+            this.UpdateStepAvailability();
+        }
+
+        /// <summary>
+        /// Callers change the buttons directly through the getters above, so the page listens to
+        /// the buttons themselves to keep the step text in line with them.
+        /// </summary>
+        private void WatchStepButton(Button button)
+        {
+            button.EnabledChanged += new EventHandler(this.stepButton_StateChanged);
+            button.TextChanged += new EventHandler(this.stepButton_StateChanged);
+        }
+
+        private void stepButton_StateChanged(object sender, EventArgs e)
+        {
+            this.UpdateStepAvailability();
+        }
+
+        /// <summary>
+        /// Greys out the text of every step whose button cannot be pressed.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            bool windowsSetup = this.button_WindowsDisplaySetup.Enabled;
+            bool manualSetup = this.button_MultiDisplay_ManualSetup.Enabled;
+            bool verify = this.button_MultiDisplay_Verify.Enabled;
+
+            // Either setup button completes step 1, so one of them is enough for its caption.
+            this.label_MultiDisplay_Step1_Text.Enabled = windowsSetup || manualSetup;
+            this.label_MultiDisplay_Step1_Instruction_WindowsSetup.Enabled = windowsSetup;
+            this.label_MultiDisplay_Step1_Instruction_ManualSetup.Enabled = manualSetup;
+
+            // "OR" only applies while there is a choice between the two.
+            this.label_MultiDisplay_OR_Text.Enabled = windowsSetup && manualSetup;
+
+            this.label_MultiDisplay_Step2_Text.Enabled = verify;
+            this.label_MultiDisplay_Step2_Instruction.Enabled = verify;
+
+            this.UpdateUnavailableNote();
+        }
+
+        /// <summary>
+        /// Names the disabled buttons below the steps, or hides the note when there are none.
+        /// </summary>
+        private void UpdateUnavailableNote()
+        {
+            Button[] stepButtons = new Button[]
+            {
+                this.button_WindowsDisplaySetup,
+                this.button_MultiDisplay_ManualSetup,
+                this.button_MultiDisplay_Verify
+            };
+
+            List<string> unavailable = new List<string>();
+            foreach (Button button in stepButtons)
+            {
+                if (!button.Enabled)
+                {
+                    unavailable.Add(button.Text);
+                }
+            }
+
+            if (unavailable.Count > 0)
+            {
+                this.label_MultiDisplay_Unavailable.Text =
+                    "Not available at the moment: " + string.Join(", ", unavailable.ToArray());
+            }
+            this.label_MultiDisplay_Unavailable.Visible = unavailable.Count > 0;
         }
 
         private void button_WindowsDisplaySetup_Click(object sender, EventArgs e)
@@ -134,6 +212,7 @@
             this.button_WindowsDisplaySetup = new global::System.Windows.Forms.Button();
             this.button_MultiDisplay_Verify = new global::System.Windows.Forms.Button();
             this.button_MultiDisplay_ManualSetup = new global::System.Windows.Forms.Button();
+            this.label_MultiDisplay_Unavailable = new global::System.Windows.Forms.Label();
             this.label_MultiDisplay_Welcome = new global::System.Windows.Forms.Label();
             this.panel_header = new global::System.Windows.Forms.Panel();
             this.panel_Controls = new Panel();
@@ -251,6 +330,14 @@
             this.label_MultiDisplay_Welcome.Text = "Assign Displays to the Attached Touch Controllers";
             this.label_MultiDisplay_Welcome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label_MultiDisplay_Unavailable
+            // 
+            this.label_MultiDisplay_Unavailable.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_MultiDisplay_Unavailable.Location = new System.Drawing.Point(125, 320);
+            this.label_MultiDisplay_Unavailable.Name = "label_MultiDisplay_Unavailable";
+            this.label_MultiDisplay_Unavailable.Size = new System.Drawing.Size(489, 40);
+            this.label_MultiDisplay_Unavailable.TabIndex = 109;
+            // 
             // panel_header
             // 
             this.panel_header.Controls.Add(this.label_MultiDisplay_Welcome);
@@ -274,6 +361,7 @@
             panel_Controls.Controls.Add(this.button_MultiDisplay_ManualSetup);
             panel_Controls.Controls.Add(this.button_MultiDisplay_Verify);
             panel_Controls.Controls.Add(this.label_MultiDisplay_Step2_Text);
+            panel_Controls.Controls.Add(this.label_MultiDisplay_Unavailable);
             panel_Controls.Dock = DockStyle.Fill;
             panel_Controls.Location = new System.Drawing.Point(0, 100);
             panel_Controls.Name = "panel_Controls";
